A bull's breed make-up is held only as four loose pairs, PL1/KR1 to PL4/KR4. Anyone who needs it has to walk the pairs by hand, skip the empty ones, cope with a breed code that occurs twice, and halve the figures for a calf. That is easy to get wrong, and a repeated code can lose part of its blood share. A bull record should be able to give its breeds with one summed share each, both for itself and for its offspring. The existing fields and the loading of records must stay as they are.

Today Byk is a flat record. The breed information sits in PL1 to PL4, with the matching share in KR1 to KR4, and nothing in the class says that a PL and a KR with the same number belong together. Each reader has to know that and repeat the same four steps. The record carries the facts but gives no answer to the obvious question: which breeds does this bull have, and how much of each.

The cost shows in the program. The page that handles the mother code goes through the pairs one at a time, tests the codes for being empty, keeps a separate list of the codes already taken, and passes on KR1 / 2, KR2 / 2 and so on. For the second and third pair it only proceeds if the code is not yet in that list. That keeps a breed from appearing twice, but it also means that the share belonging to the repeated code is probably just dropped rather than added to the first one.

Take a bull with PL1 "H" and KR1 50, PL2 "S" and KR2 25, PL3 "H" and KR3 25, and an empty PL4 with KR4 0. Handled in that way, the calf gets 25 for "H" and 12.5 for "S", and the third pair is skipped, so the calf's shares add up to 37.5 although half of the bull is 50. With the new getPodielyPlemien the bull itself gives "H" 75 and "S" 25, and getPodielyPotomka gives "H" 37.5 and "S" 12.5, which is the full 50.

I want the logic on Byk because that is where the eight values live, and both questions can be answered from them alone. The result is a small type, PodielPlemena, with a code and a share. I considered a Dictionary from code to share, which would make the summing shorter, but its enumeration order is not something to rely on. The order of the pairs may matter to a page that lists the breeds. A List keeps the breeds in the order of their first appearance, and with at most four entries a plain loop to find an earlier code is cheap enough.

These have to be methods and not properties. Byk is the element type of PlisByci.data, which is probably filled by deserialising a response, and the collection from toByci probably ends up bound to a view. A new public property could turn up in serialised output or in generated columns, while a method does neither. It also fits the way toByk and toByci are already offered by the class, down to the lower-case names.

The halving for a calf deserves its own method because callers already do exactly this division. getPodielyPotomka starts from the summed list and halves each entry in place. That is safe because getPodielyPlemien builds new PodielPlemena objects on every call, so neither the Byk nor a list handed out earlier is altered. Keeping the rule for empty and repeated codes in the private addPodiel means that the two answers cannot drift apart.

On the edges: a null code is treated like an empty one, since a record not built by toByk may well have codes that were never set. An empty code is skipped even if its KR holds a number, because a share without a breed has nowhere to go. A filled code with share 0 stays in the list, as the breed is still named on the record. Codes are compared exactly, so "H" and "h" remain two breeds; I would rather not guess at a looser rule here. The shares are neither scaled nor forced to a total, so they keep whatever unit the KR values have, and a bull with no codes gives an empty list.

Nothing that exists needs to change its behaviour. The properties keep their names and types, and toByk and toByci are left with the same work. The pages that walk the pairs by hand can move over to the new methods later; until they do, they give the same results as before. Besides the methods, I want a short comment above PL1 that states the pairing, and a sentence in the file header, since the file is no longer only about turning rows into records.

A test should pin down the example above for both methods, including the order "H" before "S". It should also cover four different codes, which must come back unmerged, a fresh Byk with no codes, which must give an empty list, and an empty PL2 between two filled pairs. One more check is worth having: calling getPodielyPotomka twice in a row must give the same numbers both times, and KR1 must still be 50 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Turns the rows of a DataSet into Byk records. toByci walks the rows of the first table only and
  * calls toByk for each one, so the result keeps row order. PlisByci itself just wraps a data list
- * of the same records.
+ * of the same records. A Byk can also sum up its breed columns into one share per breed, for the
+ * bull itself or for its offspring.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
         public List<Byk> data { get; set; }
     }
 
+    /// <summary>
+    /// One breed code with the whole share that belongs to it.
+    /// </summary>
+    public class PodielPlemena
+    {
+        public string   PLEMENO     { get; set; }
+        public double   PODIEL      { get; set; }
+    }
+
     public class Byk
     {
         public string   LIN         { get; set; }
@@ -22,6 +32,8 @@
         public string   USCISLO     { get; set; }
         public string   MENO        { get; set; }
         public DateTime DATNAR      { get; set; }
+        // PL1 to PL4 are breed codes and KR1 to KR4 their shares, paired by number. The same code
+        // may stand in more than one pair, getPodielyPlemien sums these up.
         public string   PL1         { get; set; }
         public double   KR1         { get; set; }
         public string   PL2         { get; set; }
@@ -32,6 +44,35 @@
         public double   KR4         { get; set; }
         public DateTime DATREG      { get; set; }
         public ulong     GENOM_BYK   { get; set; }
+
+        /// <summary>
+        /// Breeds of this bull, each code once with its summed share, in the order in which the
+        /// codes first appear. Pairs without a code are left out. Every call builds a new list.
+        /// </summary>
+        public List<PodielPlemena> getPodielyPlemien()
+        {
+            List<PodielPlemena> result = new List<PodielPlemena>();
+
+            addPodiel(result, PL1, KR1);
+            addPodiel(result, PL2, KR2);
+            addPodiel(result, PL3, KR3);
+            addPodiel(result, PL4, KR4);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Breeds that this bull passes on to its offspring, which is half of each of its shares.
+        /// </summary>
+        public List<PodielPlemena> getPodielyPotomka()
+        {
+            List<PodielPlemena> result = getPodielyPlemien();
+            foreach (PodielPlemena podiel in result)
+            {
+                podiel.PODIEL = podiel.PODIEL / 2;
+            }
+            return result;
+        }
 
 
         /// <summary>
@@ -65,6 +106,22 @@
             return byk;
         }
 
+        private static void addPodiel(List<PodielPlemena> podiely, string plemeno, double kr)
+        {
+            if (String.IsNullOrEmpty(plemeno))
+                return;
+
+            foreach (PodielPlemena podiel in podiely)
+            {
+                if (podiel.PLEMENO == plemeno)
+                {
+                    podiel.PODIEL += kr;
+                    return;
+                }
+            }
+            podiely.Add(new PodielPlemena() { PLEMENO = plemeno, PODIEL = kr });
+        }
+
         public ObservableCollection<Byk> toByci(DataSet ds)
         {
             ObservableCollection<Byk> result = new ObservableCollection<Byk>();
